While a dielectric flow point runs, the step that created it has no way to tell how far the point has got. This matters most when flow polling stops early, on a termination condition, error or abort, while the dielectric sweep is still running: the point then stays busy with no sign of why. Let the creator of a point optionally be told, with the point number, when the point is settling, when it is measuring, when only the sweep is still outstanding, and when it has finished. Existing construction calls must keep compiling and behave as they do today.

DoPointAsync has clearly separate stages. It adds the sweep zone, runs the base steady-state point, starts the sweep with Task.Run, polls flow data, and finally awaits dielectricSweepTask. From outside, these stages look like one long call. The only thing the creator hears from this method through a delegate of its own is _addDielectricSweepZone(pointNumber), which fires before the base point has even begun.

The stage that most needs explaining is the await at the end. The file header says that polling stops on step termination, error or abort, or when both the sweep and the averaging window are done. In the last case there is nothing left to wait for. In the other cases the sweep may still be running, and the method has to wait for it before it returns. The flow side is over by then, yet the point is still busy, and an operator could easily take that for a hang.

I want the point to announce its stages as they begin. Four are enough: Settling, Measuring, WaitingForSweep and Finished. I considered a further stage for a sweep that finishes before the averaging window closes. The flow measurement is still in progress then, so Measuring remains an accurate description. A separate stage would also mean touching the polling, which I prefer to leave alone.

For delivery I choose an optional constructor argument, phaseChanged, of type Action<int, DielectricFlowPointPhase>. The constructor already takes addDielectricSweepZone as a delegate that receives the point number, so this follows the existing pattern. An event would be the alternative, but the creator would then need a reference of this concrete type to subscribe. It may well hold the point through a base type, so the constructor is the safer place. The point number goes along with the phase because DoPointAsync takes it per call, which suggests that one object can serve several points.

Compatibility follows from the default value. The dielectric sweep step constructs this point with its sweep handler, itself, its helper and a lambda that takes the point number. That call still binds to the same constructor, with phaseChanged equal to null. ReportPhase checks for null and does nothing in that case, so such a caller gets the same calls in the same order, plus one harmless read of IsCompleted before the await.

Take point 3, where a termination condition is met while the sweep is still running. At present the creator gets the zone call with 3 and then nothing until the result comes back after the sweep. With a handler supplied, it receives (3, Settling), (3, Measuring), (3, WaitingForSweep) and (3, Finished). If point 3 runs normally instead, the sweep task is already complete when the code reaches the await, so WaitingForSweep is skipped and the handler sees the other three.

Now take point 0, where the base point returns an error that makes Step.CheckContinue false. Today the zone is added and the error is returned, with no other signal. With a handler, the sequence is (0, Settling) and then (0, Finished), and the same error is returned. Finished therefore means only that the point is over, not that it succeeded. Success is still judged from the returned ActualCommsError, and the comment on the enum member has to say so.

The position of each report matters. Settling comes after the zone has been added, so a handler that looks for the zone can expect it to exist. Measuring comes before Task.Run rather than after it, so that a handler that throws there does not leave a sweep running unattended. WaitingForSweep comes after the final torque error has been folded into failReason, so a slow handler cannot delay that torque reading. The IsCompleted check keeps it from being reported when there is nothing to wait for.

That check has a small race, because the sweep can finish just after IsCompleted returns false. The handler is then told about a wait that lasts almost no time, and Finished follows at once. That does no harm, and I see no reason to add synchronisation for it.

Threading needs a clear warning in the parameter documentation. The await uses ConfigureAwait(false), so Finished may be raised on a thread pool thread. DoPoint also blocks its caller until the async method completes. A handler that synchronously invokes back onto that blocked thread would therefore deadlock on Finished. It has to post its work instead, and return quickly, because the earlier phases are reported in line with the measurement.

Exceptions are the remaining case. I do not swallow what a handler throws, since that would hide a programming error, but the documentation says that it must not throw. A throw at WaitingForSweep would skip the await and leave the sweep running. If the sweep itself throws, the await rethrows and Finished is not reported. The caller sees the exception, so I limit the Finished promise to normal returns rather than wrapping the whole method in a try/finally.

Tests should pin down the exact sequence of pairs for a normal point, for a point that stops early with the sweep held open, and for a failed base point. In the second case, the sweep has to be held until WaitingForSweep has been seen, and Finished must not arrive before the sweep is released. One more test should construct the point without a handler and check that the returned error is the same as with one. The class header also needs a sentence about the reports, because it describes what DoPointAsync does in sequence. Whether the step shows the phases to the operator is a separate decision for that class.

@@ -3,6 +3,8 @@
  * DoPointAsync adds the sweep zone and runs the base steady-state point. It then starts the sweep
  * on the thread pool and polls flow data into its own DielectricFlowDataCollector. Polling stops
  * on step termination, error or abort, or when both the sweep and the averaging window are done.
+ * If the creator passes a phase handler, DoPointAsync tells it when the point settles, measures,
+ * waits for a sweep that outlasts the polling, and finishes.
  * StoreData saves the collected point to the step and, only when that succeeds, to the point-data
  * and real-time results.
  */
@@ -16,6 +18,32 @@
 
 namespace CalroVex.Rheology.AR.InstrumentAR.Dielectric
 {
+    /// <summary>
+    /// Stages that a dielectric flow point reports while it runs, in the order they occur.
+    /// </summary>
+    internal enum DielectricFlowPointPhase
+    {
+        /// <summary>
+        /// The sweep zone has been added and the base steady-state point is about to run.
+        /// </summary>
+        Settling,
+        /// <summary>
+        /// The flow has settled; the dielectric sweep is about to start and flow data is then
+        /// polled alongside it.
+        /// </summary>
+        Measuring,
+        /// <summary>
+        /// Flow polling has stopped but the dielectric sweep is still running. Skipped when the
+        /// sweep has already ended by then.
+        /// </summary>
+        WaitingForSweep,
+        /// <summary>
+        /// The point is about to return. This says nothing about success, which is judged from the
+        /// returned error. Not reported when the point ends with an exception.
+        /// </summary>
+        Finished
+    }
+
     internal sealed class DielectricFlowSteadyStateFlowPoint : SteadyStateFlowPoint
     {
         private readonly Action<int> _addDielectricSweepZone;
@@ -29,8 +57,18 @@
         /// when the point may end.
         /// </summary>
         private readonly Func<int, double> _getAverageTime;
-        public DielectricFlowSteadyStateFlowPoint(FlowSweepHandler flowSweepHandler, FlowSweepStep step, DielectricFlowStepHelper dielectricFlowStepHelper, Action<int> addDielectricSweepZone) : base(flowSweepHandler, step)
+        /// <summary>
+        /// Receives the point number and the phase that begins; null when nobody listens.
+        /// </summary>
+        private readonly Action<int, DielectricFlowPointPhase> _phaseChanged;
+        /// <param name="phaseChanged">
+        /// Optional handler for the phases of each point. It runs in line with the measurement, so
+        /// it must return quickly and must not throw. Finished may arrive on a thread pool thread
+        /// while DoPoint still blocks its caller, so the handler must not wait for that caller.
+        /// </param>
+        public DielectricFlowSteadyStateFlowPoint(FlowSweepHandler flowSweepHandler, FlowSweepStep step, DielectricFlowStepHelper dielectricFlowStepHelper, Action<int> addDielectricSweepZone, Action<int, DielectricFlowPointPhase> phaseChanged = null) : base(flowSweepHandler, step)
         {
+            _phaseChanged = phaseChanged;
             _doSavePointData = step.DoSavePointData;
             _addDielectricSweepZone = addDielectricSweepZone;
             _instrument = step.Instrument;
@@ -52,9 +90,12 @@
             // fails.
             _addDielectricSweepZone(pointNumber);
 
+            ReportPhase(pointNumber, DielectricFlowPointPhase.Settling);
             ActualCommsError failReason = base.DoPoint(pointNumber, timeOfPoint, timeOfLastPoint, stepTime);
             if (Step.CheckContinue(failReason))
             {
+                // Reported before the task is started, so a failing handler leaves no sweep running.
+                ReportPhase(pointNumber, DielectricFlowPointPhase.Measuring);
                 Task<ActualCommsError> dielectricSweepTask = Task.Run(() =>
                 {
                     ActualCommsError errorResult = _dielectricSweepHelper.DoDielectricSweep(
@@ -101,6 +142,12 @@
                 {
                     failReason = torqueFailReason;
                 }
+                // The flow side is done here. A sweep that is still running means that polling
+                // stopped early, and the wait below can then be long.
+                if (!dielectricSweepTask.IsCompleted)
+                {
+                    ReportPhase(pointNumber, DielectricFlowPointPhase.WaitingForSweep);
+                }
                 // Awaited on every path after the task is started, so the sweep has ended before
                 // the point returns.
                 ActualCommsError dielectricFailReason = await dielectricSweepTask.ConfigureAwait(false); // wait for dielectric task to complete
@@ -110,7 +157,20 @@
                 }
             }
 
+            // Reached with or without an error, including when the base point failed.
+            ReportPhase(pointNumber, DielectricFlowPointPhase.Finished);
             return failReason;
+        }
+
+        /// <summary>
+        /// Passes the phase that begins to the creator's handler, if one was given.
+        /// </summary>
+        private void ReportPhase(int pointNumber, DielectricFlowPointPhase phase)
+        {
+            if (_phaseChanged != null)
+            {
+                _phaseChanged(pointNumber, phase);
+            }
         }
 
         public override string StoreData(int pointNumber)
